Running the cloud download command can leave side effects behind when no download can start. If the current project has no HMI project context, the command still marks a build task as in progress and saves the project, then silently does nothing. It also starts a download while another build, download, package or simulation is busy if it is run without first asking whether it may run. A run that cannot start a download should leave the build-task flag and the project file alone. Unsupported models must keep getting the same error messages, even while another operation is busy.

Execute does two jobs in one body. It decides whether the project's HMI model supports a cloud download, showing a message if not, and then it starts the download. The first half leaves early in each refused case. The second half has no such discipline: once the model checks pass, it goes straight through to setting HmiWindowHelper.isBuildTask and calling FsProjectService.SaveCurrentProject, whether or not there is anything to download.

The clearest symptom is the null ProjectContext. The present code expects it, because it leaves cloudDownloadOperation at null and guards the final CloudDownload call. But the flag and the save sit between those two guards and are not covered by either. The existing comment even says the flag is set on every path that gets past the checks, including when no operation was resolved. The user gets a saved project, a shared flag claiming a build task, and no download.

The second gap is the busy state. CanExecute answers false while any of the project's operations is running, but nothing in Execute consults that answer. WPF controls bound to a command normally ask CanExecute themselves, so the everyday path is probably safe. Code that calls Execute directly bypasses the rule, and then the cloud download overlaps whatever is running. A rule that protects the project file and the build output should not depend on how the command is reached.

I want Execute to read as a series of decisions followed by a single point of action. So I separate the model decision into GetModelError, which takes the project and returns the resource text of the refusal, or null when the model is eligible. Execute shows that text in one place and returns. After that come the context check and the busy check, and only then the flag, the save and the download.

Separating the model decision is worthwhile in itself, because the present branches repeat the same message call six times. Each refusal spells out three outcomes by OEM name, two of which show identical text. The "305" case and the "306" case with a true GetBrandTypeInfo() always agree, so they collapse into one question, which I put in IsFwayBrand. The conditions on FlinkVisibilty, FLink and IsSupportFlink2 remain exactly as they are; only what happens inside the refused branches becomes a returned string.

One detail in IsFwayBrand matters. Today GetBrandTypeInfo() is evaluated only when the OEM name is "306", because it stands to the right of a short-circuiting and. Judging by the class name, HMIBrandTypeDAL, it probably reads from storage, so I do not want to call it for other products. Writing the test as "305", or "306" together with the brand result, preserves that laziness.

For the busy check I have Execute call CanExecute with the same parameter instead of repeating the list of operations. Copying the list would create two versions of one rule, free to drift apart. A shared helper taking the project would be another option, but the two methods obtain their project from different services, and calling the existing method is the smaller step. It also means that the answer a control sees and the answer Execute acts on are the same by construction.

That choice has a consequence. CanExecute looks at HmiServices.ProjectService.CurrentProject, whereas Execute starts from FsProjectService.CurrentProject and its ProjectContext. These are probably the same open project in normal use. If the HMI service reports no project while the context exists, Execute now declines where it previously went ahead. I accept that, because the command already reports itself as unavailable in that state, and I say so in the comment in CanExecute.

The order of the checks is deliberate. The model check stays first, so a project whose model cannot use cloud download still gets its explanation even if a build happens to be running. Asking CanExecute at the very top would be shorter, but it would swallow those messages whenever something is busy. The context check comes next, because a missing context means there is nothing to resolve the operation from. In both new refusals Execute returns quietly, which matches the silent outcome that a null context has today; I have no existing text that describes either situation.

Take a project with a true FlinkVisibilty, FLink equal to 0, IsSupportFlink2 false, OEM name "306" and a false GetBrandTypeInfo(). At present the outer and inner conditions hold, both OEM tests fail, and the CloudDownload_FLinkError text is shown under the hint title. With the new arrangement GetModelError enters the same branch, IsFwayBrand gives false, and Execute shows the same text under the same title. Were the OEM name "305", both would give CloudDownload_FwayError without touching the brand lookup.

Now take the same project with FLink equal to 1 and a null ProjectContext. The model passes in both versions. At present cloudDownloadOperation stays null, isBuildTask becomes true, the project is saved, and the last guard skips the download. Under the new code GetModelError returns null, the context check returns, and the flag and file are untouched. With a context present and a build running, the present code flags, saves and calls CloudDownload, while the new code stops when CanExecute answers false.

Once the context is known to exist, the operation is resolved directly and the null guard around CloudDownload has no remaining purpose. The name GetRequiredService suggests that a missing registration raises an error instead of yielding null, though that is worth confirming. I also keep the resolution ahead of the flag, as it is now, so a failure to resolve the operation still leaves the flag alone. The flag remains set before the save, since the save may depend on it.

I leave two neighbouring matters as they are. If there is no current project at all, reading its HMIInfo fails as it does today; that is a separate question from a project that is open but has no context. And if the save itself throws, the flag has already been set, because clearing it safely depends on who else uses that shared flag. The comments do need to follow the behaviour: the header description should mention the two quiet returns, and the remarks about flagging on every path would become false.

Tests should pin down the side effects as much as the download. With a null context, and separately with each operation busy, isBuildTask must keep its value and neither the save nor CloudDownload may happen. An eligible, idle project must still be flagged, saved and passed to CloudDownload by its FileName, in that order. For the messages, a small table over FlinkVisibilty and the OEM cases "305", "306" with either brand result, and any other name should cover all four resource texts, and one of those cases should run while an operation is busy to hold the order of the checks in place.

@@ -2,6 +2,7 @@
  * Checks whether the current project's HMI model allows a cloud download and, if so, starts it
  * from a WPF command. Execute reads the project's HMI info flags. When the model is not eligible,
  * it shows one of several resource-string errors, picked by the product's OEM name, and returns.
+ * Without an HMI project context, or when CanExecute answers false, it returns and touches nothing.
  * Otherwise it sets the shared HmiWindowHelper.isBuildTask flag, saves the project and passes the
  * saved file name to the project's ICloudDownloadOperation. CanExecute disables the command while
  * any build, download, rebuild, package, simulate or cloud download operation of the current HMI
@@ -32,33 +33,20 @@
     public class CloudDownloadCommand : ICommand
     {
         /// <summary>
-        /// 执行云下载操作
+        /// 获取机型不支持云下载时的提示资源
         /// </summary>
-        /// <param name="parameter"></param>
-        public void Execute(object parameter)
+        /// <param name="fsProject"></param>
+        /// <returns>机型支持云下载时返回null</returns>
+        private static string GetModelError(FsProject fsProject)
         {
-            FsProject fsProject = FsProjectService.CurrentProject;
             // When FlinkVisibilty is true, the download is refused only if FLink is 0 and Flink2
             // support is off; any other FLink value passes.
             if (fsProject.HMIInfo.FlinkVisibilty)//是否是Flink3/4
             {
                 if (fsProject.HMIInfo.FLink == 0 && !fsProject.HMIInfo.IsSupportFlink2)
                 {
-                    // Only the message differs by OEM name: "305", or "306" with a true
-                    // GetBrandTypeInfo() result, gets CloudDownload_FwayError, and every other
-                    // case gets CloudDownload_FLinkError, all under the same title resource.
-                    if (FenviDor.Services.Fs.ProductInformation.OemName == "305")
-                    {
-                        FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_FwayError}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                        return;
-                    }
-                    if (FenviDor.Services.Fs.ProductInformation.OemName == "306" && HMIBrandTypeDAL.GetBrandTypeInfo())
-                    {
-                        FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_FwayError}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                        return;
-                    }
-                    FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_FLinkError}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                    return;
+                    // Only the message differs by OEM name; the refusal itself does not.
+                    return IsFwayBrand() ? "${res:CloudDownload_FwayError}" : "${res:CloudDownload_FLinkError}";
                 }
             }
             else//是Fway
@@ -67,41 +55,60 @@
                 // checked.
                 if (!fsProject.HMIInfo.IsSupportFlink2)
                 {
-                    // Same OEM split as above, giving the _Fway model error for "305" or branded
-                    // "306" and the plain model error otherwise.
-                    if (FenviDor.Services.Fs.ProductInformation.OemName == "305")
-                    {
-                        FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_HmiModelError_Fway}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                        return;
-                    }
-                    if (FenviDor.Services.Fs.ProductInformation.OemName == "306" && HMIBrandTypeDAL.GetBrandTypeInfo())
-                    {
-                        FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_HmiModelError_Fway}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                        return;
-                    }
-                    FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse("${res:CloudDownload_HmiModelError}"), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
-                    return;
+                    // Same OEM split as above, with the model error texts.
+                    return IsFwayBrand() ? "${res:CloudDownload_HmiModelError_Fway}" : "${res:CloudDownload_HmiModelError}";
                 }
             }
-            // ProjectContext may be null; the project is then still flagged and saved below, but
-            // no download starts.
+            return null;
+        }
+
+        /// <summary>
+        /// 判断是否使用Fway提示
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsFwayBrand()
+        {
+            // GetBrandTypeInfo() is asked only when the OEM name is "306".
+            string oemName = FenviDor.Services.Fs.ProductInformation.OemName;
+            return oemName == "305" || (oemName == "306" && HMIBrandTypeDAL.GetBrandTypeInfo());
+        }
+
+        /// <summary>
+        /// 执行云下载操作
+        /// </summary>
+        /// <param name="parameter"></param>
+        public void Execute(object parameter)
+        {
+            FsProject fsProject = FsProjectService.CurrentProject;
+            // The model check comes first, so an ineligible model is reported even while another
+            // operation is busy.
+            string modelError = GetModelError(fsProject);
+            if (modelError != null)
+            {
+                FenviDor.Services.Fs.MessageService.ShowMessage(FenviDor.Services.Fs.StringParser.Parse(modelError), FenviDor.Services.Fs.StringParser.Parse("${res:FileBrowser.View.VectorFont.Hint}"));
+                return;
+            }
+            // Without a ProjectContext no download can start, so the project is neither flagged
+            // nor saved.
             var hmiProject = fsProject.ProjectContext;
+            if (hmiProject == null)
+            {
+                return;
+            }
+            // Execute can be called without asking CanExecute first, so the busy operations are
+            // checked again before anything is touched.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             //云下载
-            ICloudDownloadOperation cloudDownloadOperation = null;
-            if (hmiProject != null)
-            {
-                cloudDownloadOperation = hmiProject.Services.GetRequiredService<ICloudDownloadOperation>();
-            }
-            // Set on every path that gets past the checks, even when no download operation was
-            // resolved.
+            ICloudDownloadOperation cloudDownloadOperation = hmiProject.Services.GetRequiredService<ICloudDownloadOperation>();
+            // Set only once every check has passed and the download operation is resolved.
             HmiWindowHelper.isBuildTask = true;
             // Saving before the call means the file at fsProject.FileName holds the latest edits
             // when it is handed to CloudDownload.
             FsProjectService.SaveCurrentProject();
-            if (cloudDownloadOperation != null)
-            {
-                cloudDownloadOperation.CloudDownload(fsProject.FileName);
-            }
+            cloudDownloadOperation.CloudDownload(fsProject.FileName);
         }
 
 
@@ -112,8 +119,9 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // Takes the project from HmiServices.ProjectService rather than FsProjectService as
-            // Execute does; with no open project the command is disabled.
+            // Takes the project from HmiServices.ProjectService, while Execute reads its own from
+            // FsProjectService and then asks here before starting; with no open project in
+            // HmiServices the command is disabled and Execute starts no download.
             var currentHmiProject = FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject;
             if (currentHmiProject == null)
             {
